The interface log moves on to a new numbered file once the current one reaches 1 MB, and that size is fixed in the code. An installation that makes many interface calls ends up with its history scattered over a long run of small CSV files, and nobody can change that without a new build. Administrators should be able to set the size themselves, in whole megabytes, through a setting called "InterfaceErrorLoggerMaxFileSizeMB". Where the setting is absent, empty or not a positive whole number, logging must behave exactly as it does today.

The size at which the log rolls over is the constant MAXFILESIZE, 1048576 bytes. ReachedMaxSize opens the file, compares its length with that constant using >=, and answers true at or above it. GetFileName loops on that answer: as long as the candidate file exists and is full, it raises FileIndex and tries the next name. The constant is the only thing that decides how much history one file holds, so there is no way to influence it from outside.

One megabyte is a reasonable default but a poor fixed rule. Each row holds a description, a URL, a method name and a few short fields, so a busy installation probably fills a file quickly, and whoever looks for one failure has to open several. The right size depends on the site, which makes it a matter for configuration. The class already takes its on/off switch from a setting, so a second setting beside it is where an administrator would look.

I want the value in whole megabytes. Bytes would be more exact, but nobody needs that precision here, and a slip of one digit in a seven-digit number is easy to make and hard to see. The name ends in MB so that the unit is clear without documentation. Fractions are not accepted: int.TryParse refuses "1.5", and that value falls back to the default rather than being rounded to something the administrator did not write.

Bad values need a decision. An interface call must not fail because a log setting is mistyped, so throwing is out. Zero and negative numbers are worse than text if taken literally: with a limit of 0, every existing file satisfies the >= comparison, so GetFileName would step past all of them and never append to one again. I therefore accept only values of 1 or more and treat everything else, including a missing setting, as MAXFILESIZE. The constant keeps its value and its role as the default, and its comment has to say so.

The conversion has to be done in long. A setting of "2048" means 2147483648 bytes, one more than an int can hold, and an int product would turn negative and make every file look full. With BYTESPERMB declared as a long, the multiplication is done in long, and even the largest int number of megabytes fits comfortably. FileStream.Length is a long as well, so the comparison needs no cast.

Take a file of exactly 1048576 bytes. Under the present lines ReachedMaxSize returns true and GetFileName goes to the next index. With the setting at "5" the limit becomes 5242880, the same file gives false, and it goes on being used until it reaches 5242880 bytes. With the setting at "0", "abc" or absent, the limit is 1048576 and the answer is true, as now. A file of 1048575 bytes gives false under the present lines and under the default.

I read the setting once and keep the result in a field, following the description of the existing switch, which is also read once and cached. Zero can serve as the mark for "not read yet", because no accepted value and no fallback ever produces it. The consequence is that a changed setting takes effect only when the process restarts. The size check in GetFileName runs inside lockWriteFile, so the first read happens under that lock and two threads do not compete to fill the field. It is the shared logger that holds the cached value, so the static ReachedMaxSize has to go through it.

Raising the limit on an existing folder has one visible effect. The index starts at 1 in each process, so after a restart with "5" a first file that was closed at 1 MB counts as open again and receives new rows, even if higher numbers already exist. Nothing is overwritten, since rows are probably only ever appended to an existing file, but the file numbers no longer follow the order of time. Starting from the highest existing number would avoid that, yet it would also change behaviour for sites that never touch the setting, so I leave it alone.

Callers are not affected. The web service and interface manager code starts traces with a case, a task name, a URL and a method, and none of them passes a size. The comment in GetFileName needs a correction, because its example speaks of a file at 1 MB as full, which will be true only by default.

A test should pin down the boundary with the setting absent: one byte under 1048576 stays on the same file, and exactly 1048576 moves on. It should repeat that pair around 2097152 with the setting at "2", and check that "0", "-1", "1.5" and plain text all act like the default. A conversion check with "2048" would guard the long arithmetic. Since the value is cached, each case needs a fresh logger state, which probably means resetting the field through reflection.

@@ -23,7 +23,13 @@
     {
         private ConcurrentDictionary<int, InterfaceErrorLogger> dictionary = new ConcurrentDictionary<int, InterfaceErrorLogger>();
         /// <summary>
-        /// 1048576 bytes; a file at or above this size makes GetFileName move to the next index.
+        /// Bytes in one megabyte; a long, so that 2048 megabytes and more do not overflow an int.
+        /// </summary>
+        private const long BYTESPERMB = 1048576;
+        /// <summary>
+        /// 1048576 bytes; the default limit, used when the "InterfaceErrorLoggerMaxFileSizeMB"
+        /// setting gives no usable value. A file at or above the limit makes GetFileName move to
+        /// the next index.
         /// </summary>
         private const int MAXFILESIZE = 1048576;// 1 mb
         private const string COLUMS = "DateTime;ErrorDescription;idCase;Task_Name;URL;Method_Name;InterfaceTime(MM:ss:mmm)";
@@ -42,6 +48,10 @@
         /// </summary>
         private long _fileIndex = 1;
         private string sDisableInterfaceErrorLogger = string.Empty;
+        /// <summary>
+        /// Cached limit in bytes; 0 means that the setting has not been read yet.
+        /// </summary>
+        private long maxFileSize = 0;
         private readonly ITraceStrategy<TracePropertiesBase> _cloudTraceStrategy = new CloudTraceBase<TracePropertiesBase>();
 
         private static readonly InterfaceErrorLogger logger = new InterfaceErrorLogger();
@@ -98,6 +108,35 @@
         {
             get { return _fileIndex; }
             set { _fileIndex = value; }
+        }
+
+        /// <summary>
+        /// Size in bytes at which a log file counts as full. Reads the
+        /// "InterfaceErrorLoggerMaxFileSizeMB" setting once and caches it; the setting is a whole
+        /// number of megabytes, e.g. "5" gives 5242880. Empty, missing, below 1 or not a whole
+        /// number counts as MAXFILESIZE.
+        /// </summary>
+        private long MaxFileSize
+        {
+            get
+            {
+                if (maxFileSize == 0)
+                {
+                    string sMaxFileSize = CSettingsFactory.Settings["InterfaceErrorLoggerMaxFileSizeMB"];
+                    int megabytes;
+
+                    // A limit of 0 or less would make every existing file look full.
+                    if (int.TryParse(sMaxFileSize, out megabytes) && megabytes >= 1)
+                    {
+                        maxFileSize = megabytes * BYTESPERMB;
+                    }
+                    else
+                    {
+                        maxFileSize = MAXFILESIZE;
+                    }
+                }
+                return maxFileSize;
+            }
         }
 
         /// <summary>
@@ -187,8 +226,8 @@
             lock (InterfaceErrorLogger.lockWriteFile)
             {
                 var fileName = BuildFileName(InterfaceErrorLogger.logger.FileIndex);
-                // Skips full files; a missing file is used as is, e.g. with _1 at 1 MB and no _2,
-                // it returns InterfaceLog_2.csv.
+                // Skips full files; a missing file is used as is, e.g. with _1 at the limit (1 MB
+                // by default) and no _2, it returns InterfaceLog_2.csv.
                 while (File.Exists(fileName) && ReachedMaxSize(fileName))
                 {
                     InterfaceErrorLogger.logger.FileIndex++;
@@ -210,7 +249,7 @@
             FileStream fileStream = File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
             try
             {
-                if (fileStream.Length >= MAXFILESIZE)
+                if (fileStream.Length >= InterfaceErrorLogger.logger.MaxFileSize)
                 {
                     return true;
                 }
